The expected move levels only work when DTE is a positive whole number of days. DTE is a double and its range starts at 0, so values like 30.5 or 0 are accepted, yet they ask for volatility series such as "IV30.5" or "IV0" that probably do not exist. A fractional DTE should read the volatility of the nearest whole day, halves rounding up and never below one day, while the move is still scaled by the exact time entered. A DTE of zero or less should give offsets of 0 without needing volatility data. Positive whole-day values must give what they give today.

The script turns DTE into two things: the name of the volatility series it requests, and the time factor in FDtf. The second use copes with any non-negative number, because the square root of DTE / 365 is as meaningful for 30.5 as for 30. The first does not. It glues DTE.ToString() onto "IV", so whatever the user enters becomes part of a data key.

That is harmless for 30, which formats as "30" and asks for IV30. For 30.5 it asks for IV30.5, and on a machine whose culture writes decimals with a comma it asks for IV30,5. The series are probably published per whole day, so neither name is likely to match anything, and the offsets then have no volatility to work from. What the data feed actually returns for an unknown name still has to be checked, but no answer to that makes the request a sensible one.

Zero is the other gap. The time factor is then 0 and the upper offset, C * (EXP(iv * FDtf) - 1), should simply be 0. Yet the present code still requests IV0 first, so a result that needs no volatility at all depends on an odd series being there. A negative DTE is worse: -5 asks for IV-5 and takes the square root of a negative number. The field is public, so a value can be assigned to it directly, whatever range a parameter dialog may apply.

I could round DTE once and use the whole number everywhere. That is shorter, but it quietly changes the horizon the user typed: 30.5 days would be scaled as 31. Only the lookup needs a whole day, so only the lookup gets one. Interpolating between two neighbouring series would be finer still, but it doubles the data requests and relies on both being available, which is too much for half a day of tenor. Throwing on a fraction or on zero would also be wrong, since a horizon of half a day or none is a reasonable thing to enter.

So I clamp DTE at 0 into daysLeft and use that for the time factor. The series name comes from a small helper that rounds to the nearest whole day, with halves going up, and never goes below 1. The floor matters for something like 0.3, which would otherwise round back down to IV0. I spell out MidpointRounding.AwayFromZero because the default for Math.Round sends 30.5 to 30 and 31.5 to 32, which would be hard to explain to a user. Formatting the rounded value with "0" leaves no decimal separator, so culture stops mattering.

When daysLeft is 0 I skip the request and let iv be C * 0. A plain constant would probably do, but a series derived from the close has a value for each bar, as the volatility series normally would, so the formulas below need no special case. If DTE is somehow not a number, Math.Max passes it through, the lookup is skipped and the time factor is not a number either, so no false flat zero appears.

With a close of 100 and a volatility of 0.20, a DTE of 30 requests IV30 before and after, and the upper offset stays at about 5.9. A DTE of 30.5 requests IV30.5 today; afterwards it requests IV31, keeps a time factor of about 0.289, and gives an upper offset of about 5.95 if IV31 stands at 20. A DTE of 0 requests IV0 today; afterwards it requests nothing and the offset is 0.

Tests should pin the requested name for 30, 30.4, 30.5 and 0.3, namely IV30, IV30, IV31 and IV1, ideally with one run under a comma-decimal culture. They should also check that 0 and -5 give zero offsets with no volatility request, and that 30.5 is scaled by 30.5 days rather than 31. The comments beside the field and the example figures should state these rules too, since DTE no longer maps straight onto the series name.

@@ -1,3 +1,4 @@
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
@@ -15,6 +16,11 @@
     
 public class EM_LEVELS : FormulaBase
     {
+        /// <summary>
+        /// Days to expiration. A fraction of a day counts in the time factor, while the implied
+        /// volatility is read for the nearest whole day. Zero or less means no time is left, so
+        /// the expected move is 0.
+        /// </summary>
         public double DTE;
         
         public EM_LEVELS()
@@ -31,16 +37,25 @@
             PREMIUM();
             TIMEFRAMES(">=D");
 
-            FormulaData iv = ER_EXTRA_DATA(("IV" + DTE.ToString())) / 100;
+            double daysLeft = Math.Max(0, DTE);
+
+            // With no days left the move is 0 whatever the volatility is, so no series is
+            // requested and iv is 0 on every bar.
+            FormulaData iv = C * 0;
+            if (daysLeft > 0)
+            {
+                iv = ER_EXTRA_DATA(IvSeriesName(daysLeft)) / 100;
+            }
             iv.Name = "IV";
-            // This is the calendar-day year, so the time factor is sqrt(DTE/365).
+            // This is the calendar-day year, so the time factor is sqrt(DTE/365). It uses the
+            // exact DTE, not the whole day that the volatility is read for.
             FormulaData days = 365;
             days.Name = "DAYSINYEAR";
-            FormulaData FDtf = SQRT(DTE / days);
+            FormulaData FDtf = SQRT(daysLeft / days);
             FDtf.Name = "TF";
             // Unlike EM_BANDS, these are dollar offsets from the close, not price levels. With
             // close 100, iv 0.20 and DTE 30, the upper offset is about +5.9 and the lower about
-            // -5.6.
+            // -5.6. With no days left both offsets are 0.
             FormulaData emUp = C * (EXP(iv * FDtf) - 1);
             emUp.Name = "EM_UP";
             emUp.SetAttrs("colorblue");
@@ -59,6 +74,18 @@
             return new FormulaPackage(emUp, emDn, plotEmUp, plotEmDn);
         }
 
+        /// <summary>
+        /// Returns the name of the implied volatility series for the given days to expiration.
+        /// </summary>
+        private static string IvSeriesName(double daysLeft)
+        {
+            // The series are named by whole days, e.g. IV30. Halves round up, so 30.5 reads IV31,
+            // and anything below one day reads IV1.
+            double tenor = Math.Round(daysLeft, MidpointRounding.AwayFromZero);
+            tenor = Math.Max(1, tenor);
+            return "IV" + tenor.ToString("0");
+        }
+
         public override string LongName
         {
             get { return ("Expected Move Upper and Lower Levels For Specified DTE");  }
